The map-1 tests cover stars, saving and the result screen in only one narrow case each. Star saving is checked for one level, and only with a prior best that is lower, so nothing shows that levels keep separate records or that a failed replay leaves an earlier best alone. Star images and sounds are checked only for one star. The repeated drawing of a second line is never checked either. The win sequence and the reading of the result rows are also copied by hand in several tests. I want these cases covered, and the shared steps written once.

Today a win is staged by hand in each test that needs one. The test sets `find<LineManager>().lineCount`, sends the Goal contact with `touch(ball(), GameObject.Find("Goal"))`, and waits with `EngineHost.runFor`. The star test and the result-screen test each spell this out, and the coin test does the contact and the wait itself. The Param texts of the result rows are read with the same `part("Parameter").Cast<Transform>().Select(...)` chain in two tests. The enabled flags of the star images are read with another long chain. Every new case I want needs these same steps, so I write them once as small helpers next to `part`, and the old and new tests use them.

The helpers are `win(lineCount, seconds = 1.5f)`, `fail()`, `paramTexts()` and `starImages()`. `win` sets the line count, touches the Goal and runs for the given time. The result-screen test already waits 1.5 s, so that is the default. The star test waits 1.2 s and passes that value explicitly, so its timing does not change. `fail()` does what the break-tag test does to end a level: it touches the ball to a fresh Spike box and runs two frames. That test's own comment says two frames are enough for the game to end on failure. `paramTexts()` returns the Param strings as an array. `starImages()` reads `Top/Star` with the include-inactive flag, as the existing assertion does. The existing checks compare against the same values in the same order, so no check gets weaker.

I keep the goal-contact test and the coin test's Goal touch as they are. The goal-contact test checks the contact in stages: exit at 0.5 s, restart, then 0.9 s and 1.1 s. A single `win` would hide exactly what that test is about. The coin test never sets a line count, and I do not want to add a write to `lineCount` that it does not do today. Only its row check switches to `paramTexts()`.

The first gap is in drawing. `strokeMakesOneLine...` checks one stroke: time pauses for three frames and resumes by the seventh, and the line has its points. Nothing checks that a second stroke, drawn after time has resumed, pauses time again and becomes a separate line. A fault there could go unnoticed: the pause might fire only once per level, or a second stroke might add to the first renderer.

For the new stroke test I reuse strokes whose outcome the file already knows. The first is the y −150 stroke with five x values that ends at (40, −150). The second is the y 100 stroke from −200 to −20, which the blocker test shows ends at x −20 with nothing blocking it. After the first stroke and seven frames, time is 1. After the second stroke it is 0 at three frames and 1 at seven. The line manager then has two line renderers and a `lineCount` of 2.

Each renderer keeps its own points. The first has 5 positions and position 4 is (40, −150, 0). The second has 4 positions, from (−200, 100, 0) to (−20, 100, 0). The first single-stroke test reads positions after its line has had seven frames to fall, so positions are probably local and gravity does not disturb these checks. The second line should also get its own collider and rigidbody.

The second gap is that stars are kept per level. `starsFollowLineCountAndOnlyTheGainIsSaved` checks only level 1 of map 0. It does show that `getStarAll` adds up best results: a stored one becomes a total of 3 after a three-star win. But no test shows another level keeping its own record. I register `Map1Level_3` as `Scenes.ballLevel`, as the result-screen test does for `Map1Level_40`, so level index 2 surely has a Ball and a Goal.

The expected values in that test go like this. Winning level 1 with 0 lines gives level 1 three stars. Level 2 is still −1, the unrecorded value the failure test shows, and the total is 3. Winning level 2 with 2 lines gives it 2 stars, leaves level 1 at 3, and brings the total to 5. Replaying level 2 with 1 line earns three stars, so level 2 rises to 3 and the total to 6, a gain of one. This applies the "only the gain is saved" rule to a second level.

The third gap is that a failure must not touch an earlier best. The break-tag test shows that a failed level stores no stars, but only when nothing was recorded before, so the record stays at −1. The new test wins level 1 with 2 lines, which records 2 stars. It then replays and sets `lineCount` to 0, which would earn three stars on a win, and fails through `fail()`.

After the failure I expect the game controller to be gone, the title to read "LEVEL FAILED!" and no Next level button. Level 1 and the total both stay at 2. Setting the line count to 0 first matters: it shows the stars come from the outcome, not from the line count alone. A final replay won with 0 lines raises level 1 and the total to 3, so a failure in between does not block a later gain.

The fourth gap is the result stars and their sounds. The result-screen test checks the images and `playSound` only for one star: the images read true, false, false, index 1 is silent and index 0 plays. The new test plays level 1 four times with line counts 6, 4, 2 and 0. By the star table in the existing test these earn 0, 1, 2 and 3 stars. For n stars I expect the first n images enabled and the rest disabled. For n = 3 that means all three; for n = 0 none.

Under the current assertions only the n = 1 pattern is pinned. A reveal that always lit one star, or lit them from the wrong end, would still pass. In the new test the LINES row, the first of the `paramTexts()` strings, must equal the line count as text: "6", "4", "2", "0". This extends the "4" the result-screen test already checks.

The star images may appear one after another while the result screen opens. For every count I wait an extra 1.5 s after `win`, so the test checks the end state and not a point in the animation. I check neither the title nor the saved record for the zero-star win. The file says nothing about whether a goal reached with six lines records 0 or leaves −1, and I will not guess.

For the sounds, `lastOneShot` keeps the last clip played, so a silent call after a sounding one would not show. I call `playSound` from index 2 down to 0 and compare after each call. The expected value is null while the index is at or above the star count, and the clip once it falls below. With one star this gives null, null, clip, the same as the existing check. With three stars it gives clip at every step; with none it gives null throughout. Each play brings up a new result screen, so each `AudioSource` starts empty.

The header comment gets one sentence saying that the win and failure steps and the result-screen reads are shared helpers. That way a reader of a new test knows what `win(4)` means. No existing test loses a check: the result-screen and coin tests compare the same strings and flags through the helpers, and the 1.2 s wait is kept.

@@ -4,7 +4,9 @@
  * and collision or trigger messages into it. The tests read back lines, time scale, saved stars
  * and coins, the result screen and hint behaviour as expected outcomes. Scenes.setUp opens every
  * test. Several tests register level prefabs before play so that the loader finds them under
- * one-based names, such as Map1Level_2 for level index 1.
+ * one-based names, such as Map1Level_2 for level index 1. Winning or failing a loaded level and
+ * reading the result screen's rows and star images go through shared helpers, so each test
+ * states only the line count it plays with and the outcome it expects.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +75,37 @@
     /// is null and this throws.
     /// </summary>
     static Transform part(string path) { return result().transform.Find("Background/" + path); }
+
+    /// <summary>
+    /// Plays out a win on the loaded level: sets the line count that decides the stars, starts the
+    /// ball's contact with the Goal and waits long enough for the count to finish and the result
+    /// screen to come up.
+    /// </summary>
+    static void win(int lineCount, float seconds = 1.5f) {
+        find<LineManager>().lineCount = lineCount;
+        touch(ball(), GameObject.Find("Goal"));
+        EngineHost.runFor(seconds);
+    }
+
+    /// <summary>
+    /// Fails the loaded level the way a Spike does: the ball touches a Spike box and two frames let
+    /// the game end and bring up the result screen, with no count to wait for.
+    /// </summary>
+    static void fail() {
+        touch(ball(), box("Spike", 0, 0, 10, 10));
+        EngineHost.frames(2);
+    }
+
+    /// <summary>
+    /// The Param text of each Parameter row on the result screen, in row order.
+    /// </summary>
+    static string[] paramTexts() { return part("Parameter").Cast<Transform>().Select(r => r.Find("Param").GetComponent<Text>().text).ToArray(); }
+
+    /// <summary>
+    /// Whether each of the result screen's star images is enabled; the true flag also collects
+    /// inactive images.
+    /// </summary>
+    static bool[] starImages() { return part("Top/Star").GetComponentsInChildren<Image>(true).Select(i => i.enabled).ToArray(); }
 
     [Fact]
     public void levelLoadClampsIdsAndBringsInTheLevelPrefab() {
@@ -132,6 +165,36 @@
         controller.fall = false;
         EngineHost.frames(3);
         Assert.True(line.GetComponent<Rigidbody2D>().velocity.y > 0);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void everyStrokeAddsItsOwnLineAndPausesTimeAgain() {
+        Scenes.setUp();
+        play(0, 1);
+        stroke(-150, -200, -140, -80, -20, 40);
+        EngineHost.frames(7);
+        Assert.Equal(1f, Time.timeScale);
+        // A second stroke, drawn once time has resumed, is expected to pause it again for the same
+        // few frames as the first.
+        stroke(100, -200, -140, -80, -20);
+        EngineHost.frames(3);
+        Assert.Equal(0f, Time.timeScale);
+        EngineHost.frames(4);
+        Assert.Equal(1f, Time.timeScale);
+        LineRenderer[] drawn = lines();
+        Assert.Equal(2, drawn.Length);
+        Assert.Equal(2, find<LineManager>().lineCount);
+        // Each line keeps its own points: five for the first stroke, four for the second.
+        Assert.Equal(5, drawn[0].numPositions);
+        Assert.Equal(new Vector3(40, -150, 0), drawn[0].GetPosition(4));
+        Assert.Equal(4, drawn[1].numPositions);
+        Assert.Equal(new Vector3(-200, 100, 0), drawn[1].GetPosition(0));
+        Assert.Equal(new Vector3(-20, 100, 0), drawn[1].GetPosition(3));
+        // The second line is a body of its own, with its own collider and rigidbody.
+        Assert.NotNull(drawn[1].GetComponent<PolygonCollider2D>());
+        Assert.NotNull(drawn[1].GetComponent<Rigidbody2D>());
+        Assert.NotEqual(drawn[0].gameObject, drawn[1].gameObject);
         Assert.Empty(EngineHost.errors);
     }
 
@@ -225,14 +288,63 @@
         GamePref.addStar(0, 1, 1);
         foreach (int count in new[] { 0, 4 }) {
             play(0, 1);
-            find<LineManager>().lineCount = count;
             // A win with 0 lines earns three stars and raises the total by the gain of two, to 3.
             // The later win with 4 lines earns one star, below the best, so both counts stay at 3.
-            touch(ball(), GameObject.Find("Goal"));
-            EngineHost.runFor(1.2f);
+            win(count, 1.2f);
             Assert.Equal(3, GamePref.getStarPerLevel(0, 1));
             Assert.Equal(3, GamePref.getStarAll());
         }
+    }
+
+    [Fact]
+    public void starsAreSavedPerLevelAndTheTotalAddsUpEveryLevel() {
+        Scenes.setUp();
+        // Level index 2 loads Map1Level_3, registered here as a plain ball level with a Goal.
+        EngineHost.prefab("Map1Level_3", Scenes.ballLevel);
+        Assert.Equal(-1, GamePref.getStarPerLevel(0, 2));
+        play(0, 1);
+        win(0);
+        // Level 1 holds three stars while level 2 is still unplayed.
+        Assert.Equal(3, GamePref.getStarPerLevel(0, 1));
+        Assert.Equal(-1, GamePref.getStarPerLevel(0, 2));
+        Assert.Equal(3, GamePref.getStarAll());
+        play(0, 2);
+        win(2);
+        // Two lines earn level 2 its own two stars and leave level 1 alone; the total is the sum.
+        Assert.Equal(3, GamePref.getStarPerLevel(0, 1));
+        Assert.Equal(2, GamePref.getStarPerLevel(0, 2));
+        Assert.Equal(5, GamePref.getStarAll());
+        // A better replay of level 2 raises only that level, and the total by the gain of one.
+        play(0, 2);
+        win(1);
+        Assert.Equal(3, GamePref.getStarPerLevel(0, 1));
+        Assert.Equal(3, GamePref.getStarPerLevel(0, 2));
+        Assert.Equal(6, GamePref.getStarAll());
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void failingAfterAWinKeepsTheBestStarsAndTheTotal() {
+        Scenes.setUp();
+        play(0, 1);
+        win(2);
+        Assert.Equal(2, GamePref.getStarPerLevel(0, 1));
+        play(0, 1);
+        // No lines would earn three stars on a win, but a Spike ends this replay as a failure.
+        find<LineManager>().lineCount = 0;
+        fail();
+        Assert.Null(find<GameStateController>());
+        Assert.Equal("LEVEL FAILED!", part("Top/Title/Text").GetComponent<Text>().text);
+        Assert.Null(part("Button/Next level Button"));
+        // The failure stores nothing, so the earlier best of two and the total both stay.
+        Assert.Equal(2, GamePref.getStarPerLevel(0, 1));
+        Assert.Equal(2, GamePref.getStarAll());
+        // A later win still raises the record by its gain.
+        play(0, 1);
+        win(0);
+        Assert.Equal(3, GamePref.getStarPerLevel(0, 1));
+        Assert.Equal(3, GamePref.getStarAll());
+        Assert.Empty(EngineHost.errors);
     }
 
     [Fact]
@@ -289,24 +401,21 @@
         foreach (int level in new[] { 1, 39 }) {
             play(0, level);
             // Four lines give one star and a LINES row of 4.
-            find<LineManager>().lineCount = 4;
-            touch(ball(), GameObject.Find("Goal"));
-            EngineHost.runFor(1.5f);
+            win(4);
             Assert.Equal(level == 1, part("Button/Next level Button") != null);
         }
         // The Parameter rows are read from the last run, level 39.
         Transform[] rows = part("Parameter").Cast<Transform>().ToArray();
         Assert.Equal(new[] { "LINES", "Collected Coin", "Total Coin" }, rows.Select(r => r.Find("Label").GetComponent<Text>().text));
-        Assert.Equal(new[] { "4", "0", "0" }, rows.Select(r => r.Find("Param").GetComponent<Text>().text));
+        Assert.Equal(new[] { "4", "0", "0" }, paramTexts());
         // Each value or label is expected in its own fixed colour.
         Assert.Equal(new Color(0x32 / 255f, 0xB0 / 255f, 0, 1), rows[0].Find("Param").GetComponent<Text>().color);
         Assert.Equal(new Color(1, 0xBC / 255f, 0, 1), rows[1].Find("Param").GetComponent<Text>().color);
         Assert.Equal(new Color(0x4D / 255f, 0x4E / 255f, 0x6A / 255f, 1), rows[2].Find("Label").GetComponent<Text>().color);
         Assert.Equal(Vector3.one, result().transform.Find("Background").localScale);
         Transform stars = part("Top/Star");
-        // With one star earned, only the first of the three star images is enabled; the true flag
-        // also collects inactive images.
-        Assert.Equal(new[] { true, false, false }, stars.GetComponentsInChildren<Image>(true).Select(i => i.enabled));
+        // With one star earned, only the first of the three star images is enabled.
+        Assert.Equal(new[] { true, false, false }, starImages());
         LevelComplete_StarController starController = stars.GetComponent<LevelComplete_StarController>();
         starController.starAudio = AudioClip.create("Star", 1);
         // With one star, the star at index 1 stays silent and index 0 plays the clip.
@@ -314,6 +423,34 @@
         Assert.Null(stars.GetComponent<AudioSource>().lastOneShot);
         starController.playSound(0);
         Assert.Equal(starController.starAudio, stars.GetComponent<AudioSource>().lastOneShot);
+        Assert.Empty(EngineHost.errors);
+    }
+
+    [Fact]
+    public void resultStarsAndTheirSoundsFollowEachStarCount() {
+        Scenes.setUp();
+        AudioClip clip = AudioClip.create("Star", 1);
+        // Line counts 6, 4, 2 and 0 earn 0, 1, 2 and 3 stars.
+        int[] lineCounts = { 6, 4, 2, 0 };
+        foreach (int stars in Enumerable.Range(0, 4)) {
+            play(0, 1);
+            win(lineCounts[stars]);
+            // Extra time so that stars revealed one after another have all settled before reading.
+            EngineHost.runFor(1.5f);
+            Assert.Equal(lineCounts[stars].ToString(), paramTexts()[0]);
+            // The first n star images are enabled for n stars and the rest stay disabled.
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars), starImages());
+            Transform starPart = part("Top/Star");
+            LevelComplete_StarController starController = starPart.GetComponent<LevelComplete_StarController>();
+            starController.starAudio = clip;
+            AudioSource source = starPart.GetComponent<AudioSource>();
+            // Going down from the last index, each earned star plays the clip and each missing
+            // star stays silent; once a clip has played it remains the last one-shot.
+            for (int i = 2; i >= 0; i--) {
+                starController.playSound(i);
+                Assert.Equal(i < stars ? clip : null, source.lastOneShot);
+            }
+        }
         Assert.Empty(EngineHost.errors);
     }
 
@@ -377,7 +514,7 @@
         touch(ball(), GameObject.Find("Goal"));
         EngineHost.runFor(1.5f);
         // The rows read 0 lines, 10 coins collected and 10 in total.
-        Assert.Equal(new[] { "0", "10", "10" }, part("Parameter").Cast<Transform>().Select(r => r.Find("Param").GetComponent<Text>().text));
+        Assert.Equal(new[] { "0", "10", "10" }, paramTexts());
         play(0, 1);
         // A collected coin is not placed again when the level is replayed, while the rest of the
         // level still loads.
